When one of the download steps fails part way through a full refresh, the device shows only that repository's own error message and then stops. The user is not told which step failed or which steps had already replaced their local tables. They are also not told which steps never ran, or that the rep id and menu preferences were left as they were. The local data can now mix fresh and old records without any warning. A failed refresh should end with a clear report of what finished, what failed and what was skipped, and it should ask the user to download again.

Download runs four steps in a fixed order: customers, reps, products and inventory. Each step gets its own progress title and its own timing. A failed step ends in the same three lines. They pass that repository's LastError to ScanOrders.Utils.ErrorDisplayPage.DisplayError, call CPGlobals.CPServer.StopTransaction, and return. Only a fully successful run reaches the summary, which lists every step with its count and time and then the total. The failure path shows the raw LastError text and nothing else.

That is a real gap for anyone using the handheld offline. Suppose the reps step fails. By then the customers table has already been refilled from the server, the reps table is in whatever state the failed download left it, and products and inventory were never touched. The rep id and the two menu preferences are also left alone, because they are read only after inventory succeeds. The user sees a single error string and cannot tell that the tables no longer belong together. They may go on taking orders against that data. The empty-error case is worse still: if LastError is empty, DisplayError gets an empty string, and the page says nothing at all.

I want the failure path to give a report built the same way as the success summary. It should keep the repository's error at the top, so nothing the user sees today goes away. Below it should come the step that failed and how long the transaction had run. Then come the steps that had already finished, with their counts and times in the same "N Things in mm:ss.ff" form the summary uses. After that come the steps that never ran. A note should say that the rep id and menu preferences were not refreshed and still hold their previous values. The report should end with a warning that the local data may be mixed and that another download is needed before taking or uploading orders.

I could just enlarge each of the four failure blocks, but they would then repeat the same fifteen lines with small differences. The blocks are already identical except for the repository, so one private method that takes the failure and builds the report is the natural shape. That method also calls StopTransaction. This keeps the transaction handling in one place and the early returns one line long. The early return when StartTransaction itself fails stays as it is. Nothing has been downloaded at that point, and it already logs and alerts with a fallback message.

To list finished steps, the method needs the lines for steps that have already succeeded. Rather than pass counts and times for every step, I keep a running string in Download. It starts after customers succeed, and each later step appends its own line after its check passes. The formatting of one line moves into a small static helper, StepLine. Then the running string and the success summary produce exactly the same text. The success summary becomes "Downloaded:\n" plus that running string, which by then holds all four lines in the same order, followed by the unchanged "\nTotal Time:" part. I checked that this matches the old text character for character. The old text was count, a space, the noun, " in ", and the mm\:ss\.ff time, with lines joined by "\n". The helper produces the same count, noun and time, and the same separator is used between lines.

To list steps that never ran, the report needs the order of the steps. I keep the names in a static readonly array: Customers, Reps, Products, TrackIds. The failing block passes its position, and the report walks the entries after it. TrackIds is the word the summary already uses for inventory items, so both reports name things the same way. Passing an index is slightly less self-describing than passing a name. However, it avoids a lookup, and every call site sits directly under the step it belongs to, so a wrong index would be obvious in review.

The customers step has one wrinkle. It checks rc before it counts or logs, so when it fails there is neither a count nor a finished step. That block passes an empty string for the finished steps, and the report then says that no step had finished yet. I keep that ordering as it is, because the comment above the customers step documents it. The reps, products and inventory steps count and log before checking. Their counts and log lines still happen exactly as today, and the running string is only extended after each check passes. A failed step is therefore never listed as finished.

The timing in the report is measured from the trans_start the method receives. Download sets trans_start once StartTransaction succeeds, so the figure covers the same span the success summary's Total Time would cover. It uses the same mm\:ss\.ff format. That format does not show hours, just as in the summary, and I say so in the helper's comment rather than change a format users already read.

If LastError is empty, the report starts with "Error: Unknown error." instead of nothing. This keeps the page from being blank, in the same spirit as the fallback the transaction-start failure already uses. A non-empty LastError is passed through unchanged as the first line.

Here is an example. Customers return 120 rows in 00:02.40, the reps download fails with LastError "Timeout", and the transaction has run 00:05.10. Today the user sees only "Timeout". With the new path they see "Timeout", then "The download stopped while loading Reps after 00:05.10." Next comes "Already downloaded:" followed by "120 Customers in 00:02.40", then "Not downloaded: Products, TrackIds." Then comes the line about the rep id and menu preferences keeping their previous values, and finally the mixed-data warning. If the customers step itself fails, the report says "No step had finished yet." and lists Reps, Products and TrackIds as not downloaded.

A second example checks that success is unchanged. Suppose 120 customers, 8 reps, 900 products and 4000 TrackIds all succeed. The summary still begins "Downloaded:\n120 Customers in …\n8 Reps in …\n900 Products in …\n4000 TrackIds in …" and continues with "\nTotal Time: …". The rest of the summary, including the rep id reminder and the appended LastError lines, is built after this and is not affected.

The transaction is still stopped exactly once on every failure path, now inside the report method, before the report is shown. This differs from the old order, where DisplayError came first, but nothing between the two calls depended on it. The comment at the final StopTransaction says each early return stops the transaction itself. That stays true, because each failing block returns right after the report method has stopped it. The file header describes what Download does, so it gains a sentence about the failure report. The Download doc comment, which says a failure returns before the summary is shown, is reworded to say that a failure shows the failure report instead.

A test with a fake server and repositories should pin down several things. Failing each of the four steps in turn should stop the transaction once and display a report that begins with that repository's LastError. The report should name the right failed step, list exactly the earlier steps as finished with their counts, and list exactly the later steps as not downloaded. An empty LastError should produce the unknown-error first line. On a run where everything succeeds, the summary text should be identical to what the current code produces, and the settings should be read as before.

@@ -4,8 +4,10 @@
  * constructor wires together the repositories that depend on each other, and ClearInventory
  * empties the local tables. Download runs the customer, rep, product and inventory downloads in
  * order inside one server transaction, then reads the default rep id and two menu preferences into
- * CPGlobals.Settings. The repository fields are static, so every instance shares whichever set the
- * most recent constructor created.
+ * CPGlobals.Settings. When a download step fails part way, the transaction is stopped and a report
+ * lists the steps that had finished, the step that failed and the steps that never ran. The
+ * repository fields are static, so every instance shares whichever set the most recent constructor
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +169,60 @@
 		}
 
 		/// <summary>
+		/// Names of the download steps in the order Download runs them; a failed step passes its
+		/// position so the failure report can tell which steps never ran.
+		/// </summary>
+		static readonly string[] DownloadSteps = { "Customers", "Reps", "Products", "TrackIds" };
+
+		/// <summary>
+		/// Formats one step of a download report, for example 120 Customers in 00:02.40. The
+		/// mm:ss.ff format does not show the hours part of the span.
+		/// </summary>
+		private static string StepLine(int count, string what, TimeSpan time)
+		{
+			return Convert.ToString(count) + " " + what + " in " + time.ToString("mm\\:ss\\.ff");
+		}
+
+		/// <summary>
+		/// Ends a download that failed part way. The server transaction is stopped, then the error
+		/// page shows the repository's error first (or a generic one when it is empty), the failed
+		/// step and elapsed time, the steps that had finished, the steps that never ran, and a
+		/// warning that the local data may now mix new and old records.
+		/// </summary>
+		private void AbortDownload(int failedstep, string error, string completed, DateTime transstart)
+		{
+			CPGlobals.CPServer.StopTransaction();
+
+			TimeSpan transtime = DateTime.Now.Subtract(transstart);
+
+			string txt = string.IsNullOrEmpty(error) ? "Error: Unknown error." : error;
+			txt += "\n\nThe download stopped while loading " + DownloadSteps[failedstep] + " after " +
+				transtime.ToString("mm\\:ss\\.ff") + ".";
+
+			if (completed.Length > 0)
+				txt += "\n\nAlready downloaded:\n" + completed;
+			else
+				txt += "\n\nNo step had finished yet.";
+
+			string skipped = "";
+			for (int i = failedstep + 1; i < DownloadSteps.Length; i++)
+			{
+				if (skipped.Length > 0)
+					skipped += ", ";
+				skipped += DownloadSteps[i];
+			}
+			if (skipped.Length > 0)
+				txt += "\n\nNot downloaded: " + skipped + ".";
+
+			txt += "\nThe rep id and menu preferences were not refreshed and keep their previous values.";
+			txt += "\n\nThe local data may now mix new and old records. Run the download again before taking or uploading orders.";
+
+			ScanOrders.Utils.ErrorDisplayPage.DisplayError(txt);
+		}
+
+		/// <summary>
 		/// Steps run in a fixed order, and the first failing download stops the server transaction
-		/// and returns before the summary is shown. The dialog may be null.
+		/// and shows a failure report instead of the summary. The dialog may be null.
 		/// </summary>
 		public void Download(Acr.UserDialogs.IProgressDialog dlg)
 		{
@@ -205,13 +259,14 @@
             DateTime custstop = DateTime.Now;
             if (!rc)
             {
-				ScanOrders.Utils.ErrorDisplayPage.DisplayError(_custrepository.LastError);
-                CPGlobals.CPServer.StopTransaction();
+				AbortDownload(0, _custrepository.LastError, "", trans_start);
                 return;
 			}
             TimeSpan custtime = custstop.Subtract(custstart);
             int custs = _custrepository.GetAllCustomers().Count;
 			NorviRio.cputilities.Log("Downloaded " + custs.ToString() + " customers.");
+            // One line per finished step, shown by a failure report and by the final summary.
+            string completed = StepLine(custs, "Customers", custtime);
 
 			if (dlg != null)
 				dlg.Title = "Loading Reps";
@@ -223,10 +278,10 @@
 			NorviRio.cputilities.Log("Downloaded " + reps.ToString() + " reps.");
 			if (!rc)
             {
-				ScanOrders.Utils.ErrorDisplayPage.DisplayError(_reprepository.LastError);
-                CPGlobals.CPServer.StopTransaction();
+				AbortDownload(1, _reprepository.LastError, completed, trans_start);
                 return;
 			}
+            completed += "\n" + StepLine(reps, "Reps", reptime);
 
 			if (dlg != null)
 				dlg.Title = "Loading Products";
@@ -240,10 +295,10 @@
 			NorviRio.cputilities.Log("Downloaded " + prods.ToString() + " products.");
 			if (!rc)
             {
-				ScanOrders.Utils.ErrorDisplayPage.DisplayError(_productrepository.LastError);
-                CPGlobals.CPServer.StopTransaction();
+				AbortDownload(2, _productrepository.LastError, completed, trans_start);
                 return;
 			}
+            completed += "\n" + StepLine(prods, "Products", prodtime);
 
 			if (dlg != null)
 				dlg.Title = "Loading Inventory";
@@ -257,10 +312,10 @@
 			NorviRio.cputilities.Log("Downloaded " + inventitems.ToString() + " Trackids.");
 			if (!rc)
             {
-				ScanOrders.Utils.ErrorDisplayPage.DisplayError(_prdtl2repository.LastError);
-                CPGlobals.CPServer.StopTransaction();
+				AbortDownload(3, _prdtl2repository.LastError, completed, trans_start);
                 return;
 			}
+            completed += "\n" + StepLine(inventitems, "TrackIds", inventtime);
 
             // Collects non-fatal problems from the rep id lookup and the menu preferences; they
             // are appended to the final summary instead of aborting.
@@ -359,10 +414,7 @@
 
 			// display time to load and number of customers and reps - could turn this off for a release version.
 			// This so users know how long it takes
-			string txt = "Downloaded:\n" + Convert.ToString(custs) + " Customers in " + custtime.ToString("mm\\:ss\\.ff") +
-				"\n" + Convert.ToString(reps) + " Reps in " + reptime.ToString("mm\\:ss\\.ff") +
-				"\n" + Convert.ToString(prods) + " Products in " + prodtime.ToString("mm\\:ss\\.ff") +
-				"\n" + Convert.ToString(inventitems) + " TrackIds in " + inventtime.ToString("mm\\:ss\\.ff") +
+			string txt = "Downloaded:\n" + completed +
                 "\nTotal Time: " + transtime.ToString("mm\\:ss\\.ff");
 
             // The rep id reminder only appears when no other lookup message was collected.
